The right defending midfielder's four stand-position methods (defend left, defend right, attack left, attack right) all put the player on exactly the same spot. Whatever the base class means by a left or right situation, this player ignores it. I'd like the left and right variants to be tunable so they can differ by a set distance along x, with separate amounts for defence and attack. The defaults must keep today's positions exactly, so existing setups don't move. Designers can then opt in without a new player type.

Today the four Set...StandPos overrides have identical bodies. Each writes xBaseStandPos into runDestination.x, writes the team's line value m_dPlayersLines[ZLineIndex] into runDestination.z, and then adds runOffset. The doc comment above SetDefendLeftStandPos says so outright: all four Set methods produce the same point. The base class offers separate left and right hooks for defence and for attack, presumably so a player can stand differently depending on the situation. For this midfielder that split is dead weight. The only difference the player ever shows between attack and defence comes from ResetXBaseAndZBaseStandPos, which moves the base x by 2 × XBaseBias. Nothing ever separates left from right.

The feature adds two public tuning values, defendSideShift and attackSideShift, both defaulting to 0f. The defend methods read the first and the attack methods read the second. A Right variant moves the base x by the shift in one direction and the matching Left variant moves it by the same amount in the other. Keeping attack and defence separate fits how the rest of the class already treats the two phases.

The direction has to follow the team's half. ResetXBaseAndZBaseStandPos mirrors xBaseStandPos: a positive expression for team_region.left and the same expression negated for team_region.right. If I added a raw world-space shift, the same setting would push a left-half team one way and a right-half team the opposite way relative to their own base positions. So I compute a sign from m_pTeamRegion: +1 for left, -1 for right, matching the mirroring in that method. A Right variant then applies +sign × shift, so it moves the same way the half mirrors the base x. With the usual positive midfielderStandEdgeMiddle − XBaseBias, that is away from x = 0. A Left variant applies −sign × shift. If a designer wants the opposite sense, a negative shift value reverses it without any code change.

For a region that is neither left nor right, the sign is 0. That matches the existing behaviour, where ResetXBaseAndZBaseStandPos simply keeps the previous xBaseStandPos for such a region. In that case the shift drops out and the point is what it is today.

I could keep the four method bodies as they are and add a shift term to each x assignment. That would copy the same long member chain into four places a fifth time. A private helper that takes the signed shift is clearer. It writes x as xBaseStandPos plus sign × shift, writes z from the line array, and adds runOffset. Each override then becomes a single call. Its order of work is exactly the present one: x and z are overwritten, y is left as it was, and runOffset is added afterwards. So the carry-over of y that the doc comment mentions stays true, and runOffset still lands on top of the shifted point.

I also considered deriving the shift from existing constants, for example a fraction of GameRegion.XBaseBias. That would change every current setup with no way to opt out, and it ties two unrelated meanings to one constant. Plain fields defaulting to zero are safer and make the feature purely opt-in.

Example under the present lines: a left-half team in defence with midfielderStandEdgeMiddle 6 and XBaseBias 2 gets xBaseStandPos 4. With line z 9 and runOffset (1,0,1), both SetDefendLeftStandPos and SetDefendRightStandPos give x 5 and z 10. Under the new lines with defendSideShift 2, SetDefendRightStandPos gives x 4 + 2 + 1 = 7 and SetDefendLeftStandPos gives x 4 − 2 + 1 = 3, while z stays 10 for both. With defendSideShift left at 0, both still give x 5, which is today's result.

A right-half team in attack, with the same constants, gets xBaseStandPos −8 and a sign of −1. With attackSideShift 1 and a zero runOffset, SetAttackRightStandPos gives −9 and SetAttackLeftStandPos gives −7. That is the mirror image of a left-half team, which would get 9 and 7.

Several comments become false and need mending. The doc comment claiming that all four Set methods produce the same point gets rewritten. It should say they agree only while the shifts are zero, and give the shifted example. The file header says the Set methods write the base x and the line z straight into runDestination. It needs to mention that the Left and Right variants now move x by the configured shift. The note about ZLineIndex needing to index a valid entry of m_dPlayersLines belongs with the helper now, since that is where the indexing happens.

Nothing else in the class changes. ResetXBaseAndZBaseStandPos still sets the base x, copies it to xSrcBaseStandPos, restores ZLineIndex from zSrcLineIndex and zeroes runOffset. The shift is applied at Set time from the current base value and is never stored back into xBaseStandPos. That means xSrcBaseStandPos keeps the unshifted base and repeated Set calls do not accumulate the shift. Each call overwrites x from scratch, just as the present bodies do. Save and Read are untouched because the shift values are configuration on the player, not state-machine state.

The override signatures stay the same, so the base class and whatever drives these hooks keep working. The global state used for this player derives from CommonPlayerStates.GlobalState over this type and needs nothing new. The new fields are public so a setup routine or an inspector-style tool can assign them. Nothing changes unless they are set to non-zero.

A test should pin these cases down. With both shifts at zero, all four methods give the same point as before for both team regions. With a non-zero defendSideShift, the Right and Left defend points differ by twice the shift in x, z and y are unaffected, and the attack methods ignore it. The sign flips between team_region.left and team_region.right. runOffset is still added after the shift. Repeated calls give the same result instead of drifting.

@@ -2,8 +2,9 @@
  * Drives a right defensive midfield player through a StateMachine that the constructor builds and
  * enters, Update ticks, and HandleMessage feeds with Telegram messages. ResetXBaseAndZBaseStandPos
  * chooses the base x from attack or defence and the team's half. The four Set...StandPos methods
- * write that x and the team's line z straight into runDestination and add runOffset, without
- * looking at the ball. Save and Read hand the machine and its state out through refs and restore
+ * write that x and the team's line z into runDestination and add runOffset, without looking at the
+ * ball; the Left and Right variants move x apart by defendSideShift or attackSideShift, mirrored
+ * for the team's half. Save and Read hand the machine and its state out through refs and restore
  * them from shared base data.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class RightDefendingMidfielder : MyPlayerBase
 {
     private StateMachine<RightDefendingMidfielder> m_pStateMachine;
+
+    /// <summary>
+    /// How far SetDefendRightStandPos moves the base x in the direction the team's half mirrors it,
+    /// and SetDefendLeftStandPos moves it the other way. 0 keeps both defend positions identical.
+    /// </summary>
+    public float defendSideShift = 0f;
+
+    /// <summary>
+    /// The same as defendSideShift, for SetAttackRightStandPos and SetAttackLeftStandPos.
+    /// </summary>
+    public float attackSideShift = 0f;
     /// <summary>
     /// Current and previous state both start as start_state. The global state is the shared
     /// RightDefendingMidfielderStates.GlobalPlayerState instance.
@@ -95,38 +107,58 @@
 
     /// <summary>
     /// Only x and z of runDestination are overwritten, so its y carries over from the earlier value
-    /// before runOffset is added. All four Set methods produce the same point. Example: x -4, line
-    /// z 9 and offset (1,0,1) give x -3 and z 10.
+    /// before runOffset is added. While defendSideShift and attackSideShift are 0, all four Set
+    /// methods produce the same point. Example: x -4, line z 9 and offset (1,0,1) give x -3 and
+    /// z 10. For a left-half team with base x 4 and defendSideShift 2, the same line and offset give
+    /// x 7 for SetDefendRightStandPos and x 3 for SetDefendLeftStandPos, z 10 for both.
     /// </summary>
     public override void SetDefendLeftStandPos()
     {
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        ApplyStandPos(-defendSideShift);
+    }
+
+    public override void SetDefendRightStandPos()
+    {
+        ApplyStandPos(defendSideShift);
+
+    }
+
+    public override void SetAttackLeftStandPos()
+    {
+        ApplyStandPos(-attackSideShift);
+    }
+
+    public override void SetAttackRightStandPos()
+    {
+        ApplyStandPos(attackSideShift);
+    }
+
+    /// <summary>
+    /// +1 on the left half and -1 on the right half, matching the way ResetXBaseAndZBaseStandPos
+    /// mirrors xBaseStandPos; 0 for any other region, so no side shift is applied there.
+    /// </summary>
+    private float SideShiftSign()
+    {
+        switch (this.Team().m_dSoccerTeamData.m_pTeamRegion)
+        {
+            case team_region.left:
+                return 1f;
+
+            case team_region.right:
+                return -1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Writes the base x moved by sideShift (mirrored for the team's half) and the team's line z
+    /// into runDestination, then adds runOffset. The shift is never stored in xBaseStandPos, so
+    /// repeated calls do not accumulate it.
+    /// </summary>
+    private void ApplyStandPos(float sideShift)
+    {
+        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos + SideShiftSign() * sideShift;
         // ZLineIndex must index a valid entry of the team's m_dPlayersLines.
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    public override void SetDefendRightStandPos()
-    {
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-
-    }
-
-    public override void SetAttackLeftStandPos()
-    {
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    public override void SetAttackRightStandPos()
-    {
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
         this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
 
         this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
